A unit in the organization tree shows attest status only for itself. When a branch is collapsed, a parent can look completely finished while units beneath it still have unapproved, unattested or unprocessed workdays, and nothing hints at that.

We want a unit to offer the combined status of its whole branch, and a status suited to its row that covers the branch while collapsed and only the unit itself while expanded, with views notified when it switches. It should also tell how many units below have work left, and be able to open the branch down to them. The existing per-unit status must stay as it is.

The tree already thinks in subtrees for one kind of number. The cached fields `descendingResourceCount` and `totalDescendingResourceCount` exist so that a node can answer for everything beneath it. Attest status has no counterpart: the node holds one `attests` view model, and that view model wraps exactly one `WorkdayIntervalAdministrationSummary`. Whatever sits in the summaries of lower units never reaches the parent.

That matters because the tree is normally read partly collapsed. The hierarchy model descends into a unit's children only when `IsExpanded` is true, so a closed branch is represented by a single row. If that row rates only its own unit, open work below it is invisible until somebody happens to open the branch.

Take a parent whose own approval counts are 4 approved and 0 unapproved, with one child at 0 approved and 2 unapproved. Today the parent's `Approval` is rated from (4, 0), which is `Fulfilled`, and the child's from (0, 2), which is `Unfulfilled`. With the branch closed, the user sees only the first. A combined status rates (4, 2) and gives `Partial`, which is the honest answer for that row.

I could write a second view model for the combined case, but it would repeat all four levels and the rating. The `Attest` getter already sums several entries before rating them, so the class is halfway there. I let `OrganizationalUnitAttestViewModel` hold a list of summaries and sum over it everywhere. The existing constructor wraps its single summary in a one-element array, so a call with a summary and an optional `ouid` keeps compiling, and a sum over one element is the value that is read now.

Another option is to combine the children's finished levels instead of their counts. That needs a rule table for mixing `None`, `Partial` and the rest, and the table would only restate what adding the counts gives for free. Summing first also matches the documented example in `Attest`, where 3+1 attested and 0+2 unattested gives `Partial`.

One worry with adding counts is that the same workday could appear in the summaries of two units, for instance if a person belongs to both. For a level this is harmless. The rating only distinguishes whether each side is zero, as the examples (0,4), (4,0) and (3,2) suggest, so counting something twice cannot move it to another level. I record that next to the examples, because anyone who later wants to show the raw sums has to know that they may be too high.

The `Attest` getter needs the most care. With `ouid` set it takes the first matching entry, and it yields `None` when nothing matches. I keep that by filtering on the same id comparison and taking one entry; an empty sequence sums to (0, 0), which is `None`. Without `ouid`, a null `Attest` list gives `None` today, and treating it as empty gives the same. Two matching entries still count only the first.

`Approval`, `SelfAttest` and `Payroll` are read without a null check today, unlike `Attest`, so those sections are probably always filled by the service. I leave that contract alone. The consequence is that a summary lacking one of them would now also make the ancestors' combined level throw, not just its own. Hiding that by skipping the section would make incomplete data look finished, which is worse in a status meant to reveal open work.

On the unit model, `DescendingAttests` is built on first read. It cannot be built any earlier with confidence, since a node probably receives its children only after it is constructed. The result is kept, in line with the resource sums, and bindings get a stable instance. Null is a legitimate outcome when no unit in the branch has a summary, so a separate flag remembers that the walk is done. The hierarchy creates new models from the units it receives, so the cached value does not outlive its data. A unit without children simply hands back its own `Attests`.

For the row itself, `VisibleAttests` chooses between the two: the unit's own status when expanded, the combined one when collapsed. When the parent in my example is opened, its row goes from `Partial` to `Fulfilled` while the child's row shows `Unfulfilled`, so the open work moves to the place it belongs. I prefer this to changing what `Attests` returns, because existing bindings presumably rely on it meaning the unit alone. The `IsExpanded` setter therefore has to announce `VisibleAttests` as well. I raise that before the hierarchy is told, so the row is up to date when the list around it changes.

Knowing that something is left is only half the help; finding it is the other half. `HasUnfinished` is true when any of the four levels is `Unfulfilled` or `Partial`. I include payroll, because the row presents it as a step like the others and a rule that skips one would contradict the indicators. `None` does not count, since there is nothing to do there. `UnfinishedDescendantCount` sums this over the children recursively and excludes the unit itself, so in the example the parent reports 1 and the child 0.

`ExpandToUnfinished` uses that count to decide where to go. A unit with a count of zero stops at once, which also covers a unit without children, so the loop never meets a null `Children`. Units on the way are opened from the top down, and branches that are finished stay as the user left them. The setter notifies the hierarchy even when the value is unchanged, so I set it only on units that are closed, to avoid needless refreshes. An unfinished unit is not itself opened unless it has further unfinished units below.

One thing still has to be checked outside the model: the hierarchy can hide units that have no resources in their branch. A hidden unit with open workdays would be counted but not reachable by expanding. That combination is probably rare, as workdays belong to people, and I would rather report it than quietly leave it out of the count.

A test should pin down the example above in both states of `IsExpanded`, and that changing it raises `VisibleAttests`. It should cover a parent without a summary above a child that has one, a branch with no summaries at all giving null, and a childless unit returning the same instance twice. For the view model I want the `ouid` cases kept: a match, no match, and two matches where only the first counts. Finally, a three-level tree with one finished and one unfinished branch should show that only the latter is opened.

@@ -1,7 +1,8 @@
 /*
  * Wraps organizational unit data in a tree of view models, which CreateModels builds recursively
  * with each node's parent and depth. Each node caches resource sums over its own subtree, reads
- * its attest summary through a separate view model, and builds its path text by walking up through
+ * its attest summary through a separate view model, combines the summaries of its subtree in the
+ * same kind of view model, and builds its path text by walking up through
  * its parents. An extension method flattens the tree depth first, and two small data classes carry
  * a selected unit's identity.
  */
@@ -32,7 +33,14 @@
 		/// Filled on the first read of the matching property and kept from then on, so each later
 		/// read costs nothing.
 		/// </summary>
-		private int? descendingResourceCount, totalDescendingResourceCount;
+		private int? descendingResourceCount, totalDescendingResourceCount, unfinishedDescendantCount;
+
+		/// <summary>
+		/// Filled on the first read of DescendingAttests. The flag is needed because null is a
+		/// valid result, for a subtree where no unit has a summary.
+		/// </summary>
+		private OrganizationalUnitAttestViewModel descendingAttests;
+		private bool descendingAttestsRead;
 
 		/// <summary>
 		/// Builds the tree depth first. Each sub-unit gets the new model as parent and depth + 1,
@@ -102,11 +110,13 @@
 		public bool IsExpanded
 		{
 			get { return isExpanded; }
-			// The event and the hierarchy notification fire even when the value has not changed.
+			// The events and the hierarchy notification fire even when the value has not changed.
 			set
 			{
 				isExpanded = value;
 				RaisePropertyChangedEvent("IsExpanded");
+				// VisibleAttests switches between the unit and its subtree with this value.
+				RaisePropertyChangedEvent("VisibleAttests");
 				Hierarchy.UnitExpandStateChanged(this);
 			}
 		}
@@ -223,6 +233,53 @@
 		public OrganizationalUnitAttestViewModel Attests
 		{
 			get { return attests; }
+		}
+
+		/// <summary>
+		/// Rates the unit and everything below it as one. Null when no unit in the subtree has a
+		/// summary. A unit without children gives the same instance as Attests.
+		/// </summary>
+		public OrganizationalUnitAttestViewModel DescendingAttests
+		{
+			get
+			{
+				if (!descendingAttestsRead)
+				{
+					descendingAttests = CreateDescendingAttests();
+					descendingAttestsRead = true;
+				}
+				return descendingAttests;
+			}
+		}
+
+		/// <summary>
+		/// The status that suits the unit's row: the whole subtree while collapsed, and the unit
+		/// alone while expanded, when the children show their own. Can be null in both cases.
+		/// </summary>
+		public OrganizationalUnitAttestViewModel VisibleAttests
+		{
+			get { return isExpanded ? attests : DescendingAttests; }
+		}
+
+		public bool HasUnfinishedAttests
+		{
+			get { return attests != null && attests.HasUnfinished; }
+		}
+
+		/// <summary>
+		/// Number of units below this one, at any depth, that have work left. The unit itself is
+		/// not counted.
+		/// </summary>
+		public int UnfinishedDescendantCount
+		{
+			get
+			{
+				if (unfinishedDescendantCount == null)
+				{
+					unfinishedDescendantCount = Children.EmptyIfNull().Sum(c => c.UnfinishedDescendantCount + (c.HasUnfinishedAttests ? 1 : 0));
+				}
+				return unfinishedDescendantCount.Value;
+			}
 		}
 
 		public string Path
@@ -248,6 +305,40 @@
 		public override string ToString()
 		{
 			return string.Format("OrganizationalUnit: {0} {1}", id, unit.Name);
+		}
+
+		/// <summary>
+		/// Expands this unit and those below it, from the top down, until every unit with work
+		/// left has its parents open. Finished branches keep their state.
+		/// </summary>
+		public void ExpandToUnfinished()
+		{
+			// A unit without children always has the count 0, so Children is set past this point.
+			if (UnfinishedDescendantCount == 0)
+			{
+				return;
+			}
+			if (!isExpanded)
+			{
+				IsExpanded = true;
+			}
+			foreach (var child in Children)
+			{
+				child.ExpandToUnfinished();
+			}
+		}
+
+		private OrganizationalUnitAttestViewModel CreateDescendingAttests()
+		{
+			if (!HasChildren)
+			{
+				return attests;
+			}
+			var summaries = new[] { this }.Descendants()
+				.Select(m => m.unit.WorkdayIntervalAdministrationSummary)
+				.Where(s => s != null)
+				.ToList();
+			return summaries.Count > 0 ? new OrganizationalUnitAttestViewModel(this, summaries) : null;
 		}
 	}
 
@@ -279,7 +370,11 @@
 
 	public class OrganizationalUnitAttestViewModel : ViewModel
 	{
-		private WorkdayIntervalAdministrationSummary attests;
+		/// <summary>
+		/// One summary for a single unit, or one per unit for a subtree. Each level sums over all
+		/// of them before rating.
+		/// </summary>
+		private List<WorkdayIntervalAdministrationSummary> summaries;
 		/// <summary>
 		/// When set, Attest reports only the summary entry for this unit id. When null, which is
 		/// how the unit model builds it, Attest combines every entry.
@@ -287,17 +382,22 @@
 		private int? ouid;
 
 		public OrganizationalUnitAttestViewModel(ViewModel parent,
-			WorkdayIntervalAdministrationSummary attests, int? ouid = null) : base(parent)
-		{
-			this.attests = attests;
+			WorkdayIntervalAdministrationSummary attests, int? ouid = null) : this(parent, new[] { attests })
+		{
 			this.ouid = ouid;
 		}
 
+		public OrganizationalUnitAttestViewModel(ViewModel parent,
+			IEnumerable<WorkdayIntervalAdministrationSummary> summaries) : base(parent)
+		{
+			this.summaries = summaries.ToList();
+		}
+
 		public Fulfillment Approval
 		{
 			get
 			{
-				return GetLevel(attests.Approval.Approved, attests.Approval.Unapproved);
+				return GetLevel(summaries.Sum(s => s.Approval.Approved), summaries.Sum(s => s.Approval.Unapproved));
 			}
 		}
 
@@ -305,7 +405,7 @@
 		{
 			get
 			{
-				return GetLevel(attests.SelfAttest.Attested, attests.SelfAttest.Unattested);
+				return GetLevel(summaries.Sum(s => s.SelfAttest.Attested), summaries.Sum(s => s.SelfAttest.Unattested));
 			}
 		}
 
@@ -313,24 +413,16 @@
 		{
 			get
 			{
-				WorkdayIntervalAttestSummary attest;
+				IEnumerable<WorkdayIntervalAttestSummary> entries = summaries.SelectMany(s => s.Attest.EmptyIfNull());
 				if (ouid != null)
 				{
-					// Takes the first entry whose unit id matches. If none matches, the result
-					// falls through to None.
-					attest = attests.Attest.EmptyIfNull().Where(a => a.OrganizationalUnit.Id.ToInternalInt().Value == ouid.Value).FirstOrDefault();
-					if (attest != null)
-					{
-						return GetLevel(attest.Attested, attest.Unattested);
-					}
-				}
-				else if (attests.Attest != null)
-				{
-					// Sums across all entries before rating, so 3+1 attested and 0+2 unattested
-					// gives Partial.
-					return GetLevel(attests.Attest.Sum(a => a.Attested), attests.Attest.Sum(a => a.Unattested));
-				}
-				return Fulfillment.None;
+					// Takes the first entry whose unit id matches. If none matches, both sums are
+					// 0 and the result is None.
+					entries = entries.Where(a => a.OrganizationalUnit.Id.ToInternalInt().Value == ouid.Value).Take(1);
+				}
+				// Sums across all entries before rating, so 3+1 attested and 0+2 unattested
+				// gives Partial.
+				return GetLevel(entries.Sum(a => a.Attested), entries.Sum(a => a.Unattested));
 			}
 		}
 
@@ -338,13 +430,27 @@
 		{
 			get
 			{
-				return GetLevel(attests.Payroll.Processed, attests.Payroll.Unprocessed);
+				return GetLevel(summaries.Sum(s => s.Payroll.Processed), summaries.Sum(s => s.Payroll.Unprocessed));
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the four levels has work left. None does not count, since
+		/// there is nothing to do.
+		/// </summary>
+		public bool HasUnfinished
+		{
+			get
+			{
+				return new[] { Approval, SelfAttest, Attest, Payroll }
+					.Any(l => l == Fulfillment.Unfulfilled || l == Fulfillment.Partial);
 			}
 		}
 
 		/// <summary>
 		/// Rates the counts as a whole. For example, (0,0) gives None, (0,4) gives Unfulfilled,
-		/// (4,0) gives Fulfilled and (3,2) gives Partial.
+		/// (4,0) gives Fulfilled and (3,2) gives Partial. Only whether each side is zero matters,
+		/// so a workday that occurs in the summaries of two units does not change the level.
 		/// </summary>
 		private static Fulfillment GetLevel(int fulfilled, int unfulfilled)
 		{
